When a process is suspended, the prompt asking the user to resume or kill it goes out exactly once. If the user interface is not connected at that moment, or restarts while the prompt is open, the question is lost: the process stays frozen and the suspend timeout decides its fate.

It should be possible to ask the engine to send the prompts again for every process still awaiting a decision. Each repeated prompt should look like the first one, except that it shows the time actually left. Asking again must not extend or restart any running timeout.

The suspend path does three things in a row: it stores a SuspendedProcess entry in _suspended under the PID, arms the timer with the configured number of seconds, and invokes OnSendIpc with GUARD_SUSPEND_PROMPT. That invocation is the only point in this path where the user learns that a decision is wanted. The call is also null-conditional, so with no handler assigned the prompt simply vanishes while the timer keeps running.

The consequence is awkward because the information needed to ask again is kept. The entry holds the Score, which carries the path, the events and the running score, and it records SuspendedAt. A user interface that connects ten seconds late could still be given a perfectly good question. What is missing is a way to trigger it, and a record of how long the timeout was when the timer was armed.

I want one public method, ResendSuspendPrompts, that goes over the entries still in the map and sends the same message for each. The guard class that owns the engine already assigns OnSendIpc and forwards HandleResume and HandleKill in one line each, so a third forward in the same style is the natural way for a transport to reach it. That forward is separate work; until something calls the new method, behaviour stays as it is.

The payload is built inline in the suspend path today, including the grouping of points per source and the list of affected files read under score.Lock. Copying that into a second place would let the two prompts drift apart, so I move it into SendSuspendPrompt, which takes the score and the number of seconds to show. The message name and every field name stay the same, so a receiver that understands the first prompt understands the repeated one. An alternative is to store the finished payload on the entry and replay it, but then timeout would be stale, and so would any points added to the score since the suspension.

The time left has to come from the timeout that was really used. Reading the configuration again at resend time would be wrong if the setting has changed since the timer was armed, so the entry gains a TimeoutSec value. For that, timeoutSec has to be computed before the entry is created rather than after it. The order that matters is untouched: the entry goes into the map first, and only then is the timer armed.

Take a timeout of 60 seconds and a process suspended 20.4 seconds ago. Under the present lines there was one prompt with timeout 60 and nothing more can be sent. With the new method, the elapsed time is rounded up to 21 and the repeated prompt carries 39. Rounding up is deliberate: the true remainder is 39.6 seconds, and I would rather show slightly too little time than promise a second that does not exist. The first prompt still carries exactly 60, because it is handed timeoutSec directly and not a computed remainder.

The small end needs care. A configured value of 0 becomes 1 through Math.Max, and a resend 0.3 seconds later computes 1 minus 1, which is 0. A prompt with zero seconds may be treated as already expired by a receiver, so the result is clamped to at least 1. The upper clamp to TimeoutSec covers a system clock that is set back in the meantime, since SuspendedAt is wall-clock time and the elapsed value could then be negative. The clamp bounds are always valid because TimeoutSec itself is never below 1.

Concurrency is the other concern. The new method runs on whatever thread calls it, while entries can be taken out by a decision or by the timeout. The Values property of a ConcurrentDictionary is a snapshot, so iterating is safe, and I check that the PID is still present just before sending. That narrows the window without closing it: a prompt can still go out for a process decided a moment later. I accept that, because a late answer for a PID that is gone should find nothing to act on. A receiver may also get the same prompt twice if it asks during the original send, so it should probably treat the PID as the key.

Entries are sent oldest first, so that the process likely closest to its timeout is asked about before the others. Each send has its own catch that logs the failure, so one failing send does not cost the remaining processes their prompt. The comment on OnSendIpc also has to mention the new caller, since the handler can now be invoked from a thread that belongs to neither the worker nor the rate limiter.

A test should pin that a resend produces one GUARD_SUSPEND_PROMPT per waiting entry with the same pid, breakdown and affectedFiles as the first, that timeout is lower after a delay but never below 1, and that the automatic kill still happens at the original moment. With nothing suspended, the method should send nothing.

@@ -110,7 +110,7 @@
 
     /// <summary>
     /// Receives a message name and an anonymous payload. It is called from the worker thread, and
-    /// ActivateRateLimit also calls it.
+    /// ActivateRateLimit also calls it. ResendSuspendPrompts calls it on its own caller's thread.
     /// </summary>
     public Action<string, object?>? OnSendIpc { get; set; }
 
@@ -214,6 +214,26 @@
             }
             KillProcessTree(pid);
             WriteForensicReport(process.Score, "user_kill");
+        }
+    }
+
+    /// <summary>
+    /// Sends GUARD_SUSPEND_PROMPT again for every process still awaiting a decision, oldest first,
+    /// for a UI that connected after the first prompt went out. The timeout field then holds the
+    /// seconds left. The running timers are not touched.
+    /// </summary>
+    public void ResendSuspendPrompts()
+    {
+        foreach (var entry in _suspended.Values.OrderBy(s => s.SuspendedAt))
+        {
+            // Resumed, killed or timed out since the snapshot was taken.
+            if (!_suspended.ContainsKey(entry.Pid)) continue;
+
+            // Elapsed time is rounded up, so the prompt never promises more time than is left.
+            int elapsedSec = (int)Math.Ceiling((DateTime.UtcNow - entry.SuspendedAt).TotalSeconds);
+            int remainingSec = Math.Clamp(entry.TimeoutSec - elapsedSec, 1, entry.TimeoutSec);
+            try { SendSuspendPrompt(entry.Score, remainingSec); }
+            catch (Exception ex) { Log.Error($"ResponseEngine: prompt resend failed for PID {entry.Pid}: {ex.Message}"); }
         }
     }
 
@@ -330,40 +350,21 @@
                 Timeout.InfiniteTimeSpan,
                 Timeout.InfiniteTimeSpan);
 
+            // A configured timeout of 0 or below becomes 1 second.
+            int timeoutSec = Math.Max(1, _config.SuspendTimeoutSec);
             _suspended[score.Pid] = new SuspendedProcess
             {
                 Pid = score.Pid,
                 ProcessName = score.ProcessName,
                 Score = score,
                 SuspendedAt = DateTime.UtcNow,
+                TimeoutSec = timeoutSec,
                 TimeoutTimer = timer,
             };
 
-            // A configured timeout of 0 or below becomes 1 second.
-            int timeoutSec = Math.Max(1, _config.SuspendTimeoutSec);
             timer.Change(TimeSpan.FromSeconds(timeoutSec), Timeout.InfiniteTimeSpan);
 
-            // The prompt shows the points per source and the files the process touched.
-            string breakdown, affectedFiles;
-            // The events list is read under the score's lock. Events from source A worth 30 and 20
-            // plus source B worth 10 produce "A 50, B 10".
-            lock (score.Lock)
-            {
-                breakdown = string.Join(", ", score.Events.GroupBy(e => e.Source).Select(g => $"{g.Key} {g.Sum(e => e.Points)}"));
-                // At most 10 distinct non-null file paths, one per line.
-                affectedFiles = string.Join("\n", score.Events.Select(e => e.AffectedFile).OfType<string>().Distinct().Take(10));
-            }
-            OnSendIpc?.Invoke("GUARD_SUSPEND_PROMPT", new
-            {
-                pid = score.Pid,
-                processName = score.ProcessName,
-                processPath = score.ProcessPath,
-                score = score.RunningScore,
-                timeout = timeoutSec,
-                reason = $"{_suspended.Count} suspended",
-                breakdown,
-                affectedFiles,
-            });
+            SendSuspendPrompt(score, timeoutSec);
         }
         catch (ArgumentException)
         {
@@ -373,6 +374,33 @@
         {
             Log.Error($"ResponseEngine: suspend failed for PID {score.Pid}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// The prompt shows the points per source and the files the process touched.
+    /// </summary>
+    private void SendSuspendPrompt(PidScore score, int timeoutSec)
+    {
+        string breakdown, affectedFiles;
+        // The events list is read under the score's lock. Events from source A worth 30 and 20
+        // plus source B worth 10 produce "A 50, B 10".
+        lock (score.Lock)
+        {
+            breakdown = string.Join(", ", score.Events.GroupBy(e => e.Source).Select(g => $"{g.Key} {g.Sum(e => e.Points)}"));
+            // At most 10 distinct non-null file paths, one per line.
+            affectedFiles = string.Join("\n", score.Events.Select(e => e.AffectedFile).OfType<string>().Distinct().Take(10));
+        }
+        OnSendIpc?.Invoke("GUARD_SUSPEND_PROMPT", new
+        {
+            pid = score.Pid,
+            processName = score.ProcessName,
+            processPath = score.ProcessPath,
+            score = score.RunningScore,
+            timeout = timeoutSec,
+            reason = $"{_suspended.Count} suspended",
+            breakdown,
+            affectedFiles,
+        });
     }
 
     private void DoKill(PidScore score)
@@ -675,5 +703,7 @@
     public string ProcessName { get; init; } = null!;
     public PidScore Score { get; init; } = null!;
     public DateTime SuspendedAt { get; init; }
+    /// <summary>Seconds the timer was armed with, at least 1.</summary>
+    public int TimeoutSec { get; init; }
     public Timer TimeoutTimer { get; init; } = null!;
 }
